The out-of-range test only checks amounts and the "Target out of range." text while the target is still far away. A transfer that merely paused while the target was out of range would pass it, and would silently resume once the target came back. The test should prove the transfer has really stopped, both with the source's window drawn and with another vessel active.

TargetLeavingRangeStopsTheTransferWithOrWithoutTheWindow starts a transfer to Near at 250 m and lets one tick through, which is 90 left in the source and 6 in Near. It then moves Near to 1200 m and runs two seconds. After that it asserts the amounts are still (90, 6) and, in the first half, that the rows contain "Target out of range.". Both checks hold equally for a module that stops the transfer and for one that only skips ticks while the target is beyond 1000 m. The warning text comes from the target's current distance, not from the transfer's state. The test's name promises a stop, yet nothing in it tells a stop apart from a pause. A regression where the transfer keeps its running flag and resumes later would go unnoticed.

The direct way to tell the two apart is to bring the target back. I move Near back to 250 m and run two more seconds. Under a pause, two more ticks would fire (at 3 and 4 s after the start), taking the source to 70 and Near to 18. Under a real stop, the amounts stay at (90, 6). I also want the window to confirm the state. Other tests in this class already show that a stopped transfer with its target in range offers "[Begin Transfer]" (the capacity and short-source cases). So in the first half I assert that row is present and that "[Stop Transfer]" is absent.

The second half matters more, because it covers the path where the window is not drawn. The range check there probably runs outside the GUI code, so it is the likelier place for a stop to degrade into a pause. I keep Near active while moving it back and running two seconds, so the tick still runs without the window, and assert (90, 6) again. Then I make the source the active vessel, draw one frame and check that its window shows "[Begin Transfer]". That confirms the stopped state survived the vessel switch and was not just hidden behind an undrawn window.

I am not changing any existing assertion, and the existing comments stay true: the single tick before the move is still all that ever arrives. I move the target back to exactly 250 m, the distance used when the transfer began. A failure then cannot come from a different distance or efficiency; any extra ore can only mean the transfer restarted. The frame after switching the active vessel mirrors Open, which draws a frame after toggling the window before reading rows.

The added lines use only calls the class already uses in the same way: FindVessel(...).transform.position, FlightRunner.Run, FlightRunner.Frame, the FlightGlobals.ActiveVessel assignment and Rows(). No new import is needed.

@@ -151,6 +151,13 @@
             // arrives.
             Assert.Equal((90.0, 6.0), (Ore("Source"), Ore("Near")));
             Assert.Contains("Target out of range.", Rows());
+            // Bringing the target back within range must not resume the flow: the transfer has
+            // stopped rather than paused, so nothing more moves and the window offers a new start.
+            FlightRunner.FindVessel("Near").transform.position = new Vector3(250, 0, 0);
+            FlightRunner.Run(2);
+            Assert.Equal((90.0, 6.0), (Ore("Source"), Ore("Near")));
+            Assert.Contains("[Begin Transfer]", Rows());
+            Assert.DoesNotContain("[Stop Transfer]", Rows());
 
             Begin(100, "Near", 250, 0);
             FlightRunner.Run(0.1);
@@ -160,6 +167,15 @@
             FlightRunner.FindVessel("Near").transform.position = new Vector3(1200, 0, 0);
             FlightRunner.Run(2);
             Assert.Equal((90.0, 6.0), (Ore("Source"), Ore("Near")));
+            // With the window still undrawn, returning the target to 250 m moves nothing more, and
+            // once the source is active again its window shows the transfer as stopped.
+            FlightRunner.FindVessel("Near").transform.position = new Vector3(250, 0, 0);
+            FlightRunner.Run(2);
+            Assert.Equal((90.0, 6.0), (Ore("Source"), Ore("Near")));
+            FlightGlobals.ActiveVessel = FlightRunner.FindVessel("Source");
+            FlightRunner.Frame();
+            Assert.Contains("[Begin Transfer]", Rows());
+            Assert.DoesNotContain("[Stop Transfer]", Rows());
         }
 
         [Fact]
